Wait points and trigger direct implementations that cannot be resolved disappear silently from an internal behavior instance. A wait point with no trigger set, or one pointing at an event outside the behavior, simply yields no entry. The same goes for a basic-software trigger direct implementation whose mastered trigger is unset or not provided. Callers analysing a model cannot tell such mistakes from a model that has nothing to map.

Let callers read what was left out: the affected entities, the foreign events per entity, and the direct implementations in model order. The existing lookups must keep returning exactly what they return today.

The weak point is in two getters that build a map by walking references in the model. `WaitingOnEvent` goes through the wait points of each executable entity, and `BswExternalTriggerDirectImplementations` goes through the trigger direct implementations of the basic-software behavior. Both drop every reference they cannot map, and neither leaves a trace of it. For a class that serves model analysis this is a real gap, because a broken reference is precisely what an analysis would want to mention.

In `WaitingOnEvent` a single condition covers two different failures. `trgRef != null && Events.TryGetValue(trgRef, out eventInstance)` is false when the wait point has no trigger, and it is also false when the trigger is an event that this behavior does not own. There is no else branch, so both cases end the same way. The person fixing the model needs to know which one applies, since the first is an incomplete wait point and the second is a reference to the wrong event.

The trigger direct implementations have the same pair of failures. An unset `MasteredTriggerRef` leads to `continue`, and a null result from `Implementation.ProvidedTriggers[tdType]` fails the `is not null` check, after which the loop moves on. The comment even says that unresolved ones are ignored rather than reported. A caller who receives an empty map therefore cannot tell whether there were no direct implementations or whether all of them were unusable.

Take an entity R1 with three wait points, in a behavior that owns only the event E1. The first wait point refers to E1, the second has no trigger, and the third refers to X9, which belongs to another behavior. Under the present lines, `WaitingOnEvent` maps the instance of E1 to a set holding R1, and nothing else comes out. The second and third wait points are gone without any sign.

With the new lines, `WaitingOnEvent` gives the same single entry for E1. In addition, `EntitiesWithUnsetWaitPoints` contains R1, and `ForeignEventsOfWaitPoints[R1]` is a set containing X9. If R1 had only the first wait point, the set of entities would be empty and the lookup for R1 would return the shared empty set. The two new results therefore stay quiet for a clean model.

For the basic-software side, take three direct implementations D1, D2 and D3. D1 has no mastered trigger, D2 masters a trigger for which `ProvidedTriggers` yields null, and D3 masters one that yields the instance M3. Today the map holds M3 with a set containing D3, and D1 and D2 vanish. Afterwards the map is the same, and `UnmappedTriggerDirectImplementations` holds D1 followed by D2, in the order in which the behavior lists them.

I record the leftovers inside the existing loops instead of writing separate queries that search for them. A second query would have to repeat the resolution rule in negated form, and the two copies could drift apart when one of them changes. Inside the loop, each reference goes down exactly one branch, so it is either mapped or recorded, and it cannot be both or neither. That property is worth more to me than keeping the getters a few lines shorter.

Throwing an exception on a broken reference would be the other obvious route, but it does not fit. The present code tolerates such references on purpose, and the comments beside the conditions say so. The event instance code asks `WaitingOnEvent` for itself and checks `ContainsKey` on the direct implementation map, and both uses must keep working for an incomplete model. Extra results that a caller may ignore leave those uses alone.

For wait points I keep two results, because the entity alone does not say what is wrong. When the trigger refers to a foreign event, that event is the useful piece of information, so it is stored per entity. When the trigger is unset there is no event to store, and a plain set of entities says everything. I use executable entity instances rather than the wait points themselves, since they are what `WaitingOnEvent` already collects.

For direct implementations one list is enough. Each entry still carries its own `MasteredTriggerRef`, so a caller can check whether that value is null and thereby separate the unset case from the trigger that is not provided. A second list would only repeat information that the entry already gives. A list also keeps the model order, which is convenient when the entries end up in a message to the user.

The new properties must not depend on whether somebody has read the older ones first. Each of them checks its own field and, if it is still null, reads the matching map property, which fills everything in one pass. The new collections are created before the loops start. On the basic-software side this has to happen before the early return for a missing `BswInternalBehavior`, otherwise the list would be null for a software-component behavior instead of empty.

Duplicates need a short look. An entity with two wait points that both lack a trigger appears once in the set, and an entity that waits on X9 at two points gets X9 once, because both collections are sets. This matches the way `WaitingOnEvent` treats an entity that waits on the same event several times. An entity can appear in all three wait point results at once, as R1 does, and that is intended. Each direct implementation passes through the loop once and reaches at most one `Add` on the list.

The new results are snapshots, like the maps they accompany. They are filled when the map is built and then stay as they are, so a later correction of the model is not seen by the same instance. I consider that right, because a live leftover list next to a cached map would contradict it. The comments on the fields and in the loops have to follow, most of all the one claiming that unresolved implementations are not reported.

Tests should use the R1 example and read the new wait point properties before `WaitingOnEvent`, and then in the opposite order, expecting the same content both times. The D1, D2 and D3 example should pin the order of the list and the unchanged map. One more case should use a behavior without a basic-software part and expect an empty list rather than null. Finally, a fully resolved model should leave all three new results empty, so that a caller can treat any entry as a finding.

@@ -25,11 +25,22 @@
         /// failing.
         /// </summary>
         private DefaultValueDictionary<EventInstance, ISet<ExecutableEntityInstance>> waitingOnEvent;
+        /// <summary>
+        /// Filled together with waitingOnEvent; holds the events that were referenced by wait
+        /// points but are not part of this behavior.
+        /// </summary>
+        private DefaultValueDictionary<ExecutableEntityInstance, ISet<CommonStandardizedElementGroup.IAbstractEvent>> foreignEventsOfWaitPoints;
+        private ISet<ExecutableEntityInstance> entitiesWithUnsetWaitPoints;
         private IList<IInternalTriggeringPoint> internalTriggeringPoints;
         private DefaultValueDictionary<IInternalTriggeringPoint, ISet<EventInstance>> internalTriggerEvents;
         private IList<IBswInternalTriggeringPoint> bswInternalTriggeringPoints;
         private DefaultValueDictionary<IBswInternalTriggeringPoint, ISet<EventInstance>> bswInternalTriggerEvents;
         private DefaultValueDictionary<ModuleDescriptionElementInstance, ISet<IBswTriggerDirectImplementation>> bswExternalTriggerDirectImplementations;
+        /// <summary>
+        /// Filled together with bswExternalTriggerDirectImplementations; holds the implementations
+        /// that found no place in that map.
+        /// </summary>
+        private IList<IBswTriggerDirectImplementation> unmappedTriggerDirectImplementations;
 
         /// <summary>
         /// Instantiates a new InternalBehaviorInstance.
@@ -125,24 +136,67 @@
                 // checking for presence.
                 waitingOnEvent = new DefaultValueDictionary<EventInstance, ISet<ExecutableEntityInstance>>(new Dictionary<EventInstance, ISet<ExecutableEntityInstance>>(), new EmptySet<ExecutableEntityInstance>());
 
+                foreignEventsOfWaitPoints = new DefaultValueDictionary<ExecutableEntityInstance, ISet<CommonStandardizedElementGroup.IAbstractEvent>>(new Dictionary<ExecutableEntityInstance, ISet<CommonStandardizedElementGroup.IAbstractEvent>>(), new EmptySet<CommonStandardizedElementGroup.IAbstractEvent>());
+                entitiesWithUnsetWaitPoints = new HashSet<ExecutableEntityInstance>();
+
                 foreach (var execEntity in ExecutableEntities.Values)
                 {
                     // Wait points whose trigger is unset, or whose event is not part of this
-                    // behavior, are skipped, so such references never reach the map.
+                    // behavior, never reach the map; they are recorded separately instead.
                     foreach (var trgRef in execEntity.WaitPoints.Select(waitPoint => waitPoint.TriggerRef.Value))
                     {
                         EventInstance eventInstance;
 
-                        if (trgRef != null && Events.TryGetValue(trgRef, out eventInstance))
+                        if (trgRef == null)
+                        {
+                            entitiesWithUnsetWaitPoints.Add(execEntity);
+                        }
+                        else if (Events.TryGetValue(trgRef, out eventInstance))
                         {
                             // An entity that waits on the same event at several points still
                             // appears only once in that event's set.
                             waitingOnEvent.Add(eventInstance, execEntity);
                         }
+                        else
+                        {
+                            foreignEventsOfWaitPoints.Add(execEntity, trgRef);
+                        }
                     }
                 }
 
                 return waitingOnEvent;
+            }
+        }
+
+        /// <summary>
+        /// Returns a (dynamically built) dictionary that maps executable entity instances to the events they wait on although these events are not part of the internal behavior.
+        /// </summary>
+        /// <remarks>Such events are missing in <see cref="WaitingOnEvent"/>. Entities without such events yield an empty set.</remarks>
+        public DefaultValueDictionary<ExecutableEntityInstance, ISet<CommonStandardizedElementGroup.IAbstractEvent>> ForeignEventsOfWaitPoints
+        {
+            get
+            {
+                // Building WaitingOnEvent visits every wait point and fills this map on the way.
+                if (foreignEventsOfWaitPoints == null)
+                    _ = WaitingOnEvent;
+
+                return foreignEventsOfWaitPoints;
+            }
+        }
+
+        /// <summary>
+        /// Returns a set with the executable entity instances that have at least one wait point without a trigger.
+        /// </summary>
+        /// <remarks>Such wait points are missing in <see cref="WaitingOnEvent"/>.</remarks>
+        public ISet<ExecutableEntityInstance> EntitiesWithUnsetWaitPoints
+        {
+            get
+            {
+                // Filled in the same pass as WaitingOnEvent.
+                if (entitiesWithUnsetWaitPoints == null)
+                    _ = WaitingOnEvent;
+
+                return entitiesWithUnsetWaitPoints;
             }
         }
 
@@ -213,6 +267,22 @@
             }
         }
         /// <summary>
+        /// Returns a list with the BswTriggerDirectImplementations whose mastered trigger is unset or not provided by the implementation.
+        /// </summary>
+        /// <remarks>These are missing in <see cref="BswExternalTriggerDirectImplementations"/>. The list keeps the order of the internal behavior.</remarks>
+        public IList<IBswTriggerDirectImplementation> UnmappedTriggerDirectImplementations
+        {
+            get
+            {
+                // Filled in the same pass as BswExternalTriggerDirectImplementations.
+                if (unmappedTriggerDirectImplementations == null)
+                    _ = BswExternalTriggerDirectImplementations;
+
+                return unmappedTriggerDirectImplementations;
+            }
+        }
+
+        /// <summary>
         /// Returns a dictionary that maps module description element instances to a set of a set of BswTriggerDirectImplementations that are mastered by the module description element instance.
         /// </summary>
         public DefaultValueDictionary<ModuleDescriptionElementInstance, ISet<IBswTriggerDirectImplementation>> BswExternalTriggerDirectImplementations
@@ -224,25 +294,34 @@
 
                 bswExternalTriggerDirectImplementations = new DefaultValueDictionary<ModuleDescriptionElementInstance, ISet<IBswTriggerDirectImplementation>>(new Dictionary<ModuleDescriptionElementInstance, ISet<IBswTriggerDirectImplementation>>(), new EmptySet<IBswTriggerDirectImplementation>());
 
-                // Without a basic-software behavior the map stays empty but is still cached and
-                // returned.
+                unmappedTriggerDirectImplementations = new List<IBswTriggerDirectImplementation>();
+
+                // Without a basic-software behavior the map and the list of unmapped
+                // implementations stay empty but are still cached.
                 if (BswInternalBehavior is null)
                     return bswExternalTriggerDirectImplementations;
 
                 foreach (var td in BswInternalBehavior.TriggerDirectImplementations)
                 {
                     var tdType = td.MasteredTriggerRef.Value;
-                    // Implementations with an unresolved mastered trigger are ignored rather than
-                    // reported.
+                    // Implementations with an unresolved mastered trigger cannot be looked up and
+                    // are only recorded as unmapped.
                     if (tdType is null)
+                    {
+                        unmappedTriggerDirectImplementations.Add(td);
                         continue;
+                    }
                     // Only triggers the implementation provides get an entry; a null result from
-                    // the lookup is dropped.
+                    // the lookup is recorded as unmapped.
                     var mdeti = Implementation.ProvidedTriggers[tdType];
                     if (mdeti is not null)
                     {
                         bswExternalTriggerDirectImplementations.Add(mdeti, td);
                     }
+                    else
+                    {
+                        unmappedTriggerDirectImplementations.Add(td);
+                    }
 
                 }
                 return bswExternalTriggerDirectImplementations;
